BrowserClickLink misses links whose text looks right on the page but differs in whitespace. A link reading "Daily Prices" is not found if its two words are separated by a non-breaking space or a line break, and in exact mode a single trailing space is enough to lose it. The step then finishes as if there were no such link, so a script carries on without clicking.

Whitespace differences should not stop a match in either mode, and exact mode should ignore whitespace at the ends. Case must still count, and text that matches today must keep matching.

The scan in BrowserClickLink compares raw strings. In exact mode it clicks when link.innerText == AnchorText, and in the other mode when link.innerText.Contains(AnchorText). Both are ordinal comparisons, so each whitespace character has to be the same character in the same quantity. The comment over the exact comparison says so openly: surrounding whitespace counts.

That is a poor fit for what innerText holds. It reflects page markup, where a br becomes a line break and an nbsp entity becomes U+00A0. Whoever writes a script types what they see, which is an ordinary space. The two strings look identical on screen and still compare as different. When nothing matches, the method falls through to return true, which is also its answer when there is no document, so the miss is quiet.

Take an exact step for "Daily Prices" and a link whose innerText is "Daily\u00A0Prices". Today the equality is false, the loop moves on, and if no other link fits the step returns true without a click. Once both sides have their whitespace runs reduced to one ordinary space, both read "Daily Prices", the link is clicked and the step returns false. In the containing mode, "Download Daily" against "Download\r\nDaily Prices" fails today because of the line break. After collapsing, the link text is "Download Daily Prices" and the match succeeds.

I want the rule applied to both sides, not only to the link. If I cleaned just innerText, an AnchorText copied from a page with a double space or a line break in it would stop matching a link it equals today. Treating both the same way means two equal strings stay equal. For containment it also holds: a run inside the wanted text is a whole run in the link text, and a run at its edge is part of one, so each becomes one space on both sides.

Trimming needs more care, and here the two modes should differ. For whole-text matching, whitespace at the ends carries no meaning, so I trim both sides there. For containment I do not trim, because a space at the edge of AnchorText can be deliberate. With AnchorText " Report", the link "MyReport" does not match today, and it must not start matching; trimming would turn the search into "Report" and click it. Collapsing alone keeps that leading space as a requirement.

For the collapsing itself, Regex.Replace with \s+ is enough, since in .NET \s covers tabs, line breaks and U+00A0. It needs one import. Splitting on whitespace and joining again would be about as short, but it drops the ends and so would force trimming on the containing mode. Replacing only U+00A0 with a space would leave line breaks and doubled spaces unsolved. Case sensitivity is a separate matter and stays as it is.

Missing text keeps its present meaning. The collapsing helper hands null back as null, so the containing branch can still test for a link with no innerText before calling Contains. In whole-text matching I compare directly when either side is null, which avoids calling Trim on nothing and gives the same answer as the present equality. One consequence is worth stating: because the first match in page order is the one clicked, an earlier link that differs from AnchorText only in whitespace can now be chosen ahead of a later one that equals it character for character. That follows from regarding them as the same text.

The comments on isExact and on the two comparisons have to describe the new rule, since the present wording about surrounding whitespace would be false. A test should pin down the non-breaking space and the line break in both modes, a trailing space such as "Daily Prices " in exact mode, and the refusals: "daily prices" against "Daily Prices", "Daily Prices Archive" in exact mode, and " Report" against "MyReport" in the containing mode. A link without text should still be passed over when AnchorText is an ordinary string.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QualaTra.Structs;
 using csExWB;
 using IfacesEnumsStructsClasses;
@@ -26,7 +27,9 @@
         string anchorText;  bool isExact;
         /// <summary>
         /// isExact selects whole-text matching against AnchorText. When false, a link matches if
-        /// its text contains AnchorText.
+        /// its text contains AnchorText. In both cases a run of whitespace, line breaks and
+        /// non-breaking spaces included, counts as a single space. Whole-text matching also
+        /// ignores whitespace at either end.
         /// </summary>
         public BrowserClickLink(string anchorText, bool isExact)
         {
@@ -71,9 +74,9 @@
                 {
                     if (link != null)
                     {
-                        // innerText must equal AnchorText exactly, including case and any
-                        // surrounding whitespace.
-                        if (link.innerText == AnchorText)
+                        // The whole innerText must equal AnchorText, including case. Whitespace
+                        // around the text is ignored and runs of it count as one space.
+                        if (MatchesWholeText(link.innerText))
                         {
                             link.click();
                             return false;
@@ -88,8 +91,10 @@
                     if (link != null)
                     {
                         // The null check matters because Contains cannot be called on a missing
-                        // innerText.
-                        if (link.innerText != null && link.innerText.Contains(AnchorText))
+                        // innerText. Whitespace is collapsed but not trimmed, so a space at either
+                        // end of AnchorText still has to be there in the link.
+                        string text = CollapseSpace(link.innerText);
+                        if (text != null && text.Contains(CollapseSpace(AnchorText)))
                         {
                             link.click();
                             return false;
@@ -101,6 +106,30 @@
             // No link matched, so true is returned, the same result as when there is no document.
             return true;
         }
+
+        /// <summary>
+        /// Compares the whole link text with AnchorText, ignoring whitespace at either end.
+        /// </summary>
+        private bool MatchesWholeText(string linkText)
+        {
+            string text = CollapseSpace(linkText);
+            string wanted = CollapseSpace(AnchorText);
+            // A missing text can only equal another missing text.
+            if (text == null || wanted == null)
+            {
+                return text == wanted;
+            }
+            return text.Trim() == wanted.Trim();
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace into one ordinary space. innerText carries line breaks and
+        /// non-breaking spaces from the page markup. Null stays null.
+        /// </summary>
+        private static string CollapseSpace(string text)
+        {
+            return text == null ? null : Regex.Replace(text, @"\s+", " ");
+        }
     }
 
     public class BrowserSetField : BrowserAction // FORM.XXXX.. setting a value in a form field.
